Rolling back the TranslateReturnToSourceOrganization migration currently leaves dbo.TranslateReturnToSourceOrganization in the database, although the migration that installed it no longer counts as applied. Reverting should remove the function, and should also succeed when the function is already gone. Applying the migration must keep sending the same script as today. This matters because a reverted database should not keep objects that none of its applied migrations account for.

Down has an empty body, and its summary says outright that a rollback leaves the function behind. Entity Framework still treats the revert as complete and removes the migration's row from its history table, so schema and history disagree afterwards. Up hides this on a later re-apply, because it checks for the function and drops it before creating it. Nothing cleans up a database that stays at the earlier migration, though.

Down needs exactly the statement Up already opens with: an OBJECT_ID check around DROP FUNCTION. I could paste a second copy into Down, but then the function's name and the guard would live in two scripts that have to stay in step. I prefer to lift that fragment into one private constant and let both methods use it. In Up it becomes the first part of a constant concatenation, so s remains a compile-time constant. I keep the GO line out of the shared text, since it exists only to separate the drop from CREATE FUNCTION and Down has no second batch.

Take a database where Up has run. With the present lines, Down issues no SQL, and OBJECT_ID( 'dbo.TranslateReturnToSourceOrganization' ) still returns an id after the revert. With the new lines the check finds that id, the DROP runs, and the same call returns NULL. If someone has already dropped the function by hand, OBJECT_ID is NULL from the start, the BEGIN block is skipped and the revert still succeeds. On the way up, the blank lines are divided so that the joined text matches today's: the fragment ends with the line break after END, and the remainder starts with the empty line before GO.

One limit deserves a comment. Up drops whatever function of that name it finds, without saving its definition, so Down cannot bring back one that existed earlier. After a rollback there is simply no such function. Anything in the database that still calls it would then fail when it runs, and a schema-bound dependent would block the drop, just as it would already block the drop in Up. Objects added by later migrations are probably reverted first, but it is worth checking for callers created outside the migrations. The file's opening comment and Down's summary both describe the rollback as doing nothing, so both have to change too.

A test should pin down that Down yields a single SQL operation holding the guarded drop and no GO line, and that Up's script still has the drop, then GO, then CREATE FUNCTION. Against a real server, the useful sequence is apply, revert, confirm that OBJECT_ID is NULL, then apply again. A second case should drop the function manually before reverting, to exercise the guard.

@@ -1,8 +1,8 @@
 /*
  * Registers a migration that installs the SQL Server scalar function
  * dbo.TranslateReturnToSourceOrganization, which cuts the text starting at 'Other info: ' out of a
- * string. Up drops any existing function of that name and recreates it from one script. Down makes
- * no change.
+ * string. Up drops any existing function of that name and recreates it from one script. Down drops
+ * the function if it is present.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -25,13 +25,7 @@
             // minus that index. For example, with 'Note Other info: A' (length 18, index 6), the
             // slice is 12 characters long, which is exactly 'Other info: ', so the function
             // returns 'Note A'.
-            const string s = @"
-
-IF OBJECT_ID( 'dbo.TranslateReturnToSourceOrganization' ) IS NOT NULL
-BEGIN
-	DROP FUNCTION dbo.TranslateReturnToSourceOrganization
-END
-
+            const string s = DropFunctionSql + @"
 GO
 CREATE FUNCTION dbo.TranslateReturnToSourceOrganization
 (
@@ -159,10 +153,24 @@
         }
 
         /// <summary>
-        /// Left empty, so rolling back this migration leaves the function in the database.
+        /// Drops the function if it exists. Up puts this ahead of its GO line, and Down runs it
+        /// alone.
+        /// </summary>
+        private const string DropFunctionSql = @"
+
+IF OBJECT_ID( 'dbo.TranslateReturnToSourceOrganization' ) IS NOT NULL
+BEGIN
+	DROP FUNCTION dbo.TranslateReturnToSourceOrganization
+END
+";
+
+        /// <summary>
+        /// Removes the function, and does nothing if it is already gone. A function of the same
+        /// name that Up replaced is not restored, because Up does not keep its definition.
         /// </summary>
         protected override void Down( MigrationBuilder migrationBuilder )
         {
+            migrationBuilder.Sql( DropFunctionSql );
         }
     }
 }
